The BOMD page takes the preset reading time only as minutes since midnight, so users must work out the clock time in their heads and can easily set the wrong hour. Show the matching time of day on the page and keep it in step with the minutes.

The box ntxtbxPresetsincemidnight holds a bare minute count, and nothing reacts when that count changes. The page already has a label meant for the real-time form of this setting, lblPresetRealTime, but it is created with Visible set to false and a fixed caption that carries no value. Someone who wants a reading at half past six has to work out 390 unaided, and someone looking at 390 has to divide it back.

I make that label visible and let it carry the time of day, refreshed from the ValueChanged event of the minutes box. That event covers both the arrows and a value assigned from code, so loaded settings should be reflected without a separate call. The alternative is a second editable box for the clock time, but two inputs for one setting would need syncing in both directions and could disagree. A read-only display leaves the minutes as the only input, and nothing about what gets stored has to change.

With 390 in the box, the user today sees only the number; afterwards the label reads "Preset Reading Time (time of day): 06:30". With 65 it reads 01:05, because both parts are padded to two digits. The hours come from integer division by 60 and the minutes from the remainder. I format them with string.Format, which does not depend on the newer TimeSpan format strings.

The edge case is zero. A numeric box starts at 0 and assigning 0 again raises no event, so the label has to begin with 00:00 in its initial text instead of waiting for the handler. A typed number reaches the label once the box validates it, for example when focus leaves, and not on each keystroke. A test should pin down the initial 00:00, the values 65 and 390, and a return from a non-zero value to 0.

@@ -140,6 +140,18 @@
             // Unlike Previous, this passes the frame itself, so NavigationOfFrames receives the
             // current page.
             NavigationOfFrames.NextBtn_Click(sender, e, treeNode, this);
+        }
+
+        /// <summary>
+        /// Shows the preset reading time as a time of day, e.g. 390 minutes as 06:30.
+        /// </summary>
+        private void ntxtbxPresetsincemidnight_ValueChanged(object sender, EventArgs e)
+        {
+            int minutes = (int)ntxtbxPresetsincemidnight.Value;
+            // The initial label text in InitializeComponent matches this format for 0 minutes,
+            // because the event is not raised until the value differs from 0.
+            lblPresetRealTime.Text = string.Format("Preset Reading Time (time of day): {0:00}:{1:00}",
+                minutes / 60, minutes % 60);
         }
 
         /// <summary>
@@ -267,6 +279,7 @@
             ntxtbxPresetsincemidnight.Name = "ntxtbxPresetsincemidnight";
             ntxtbxPresetsincemidnight.Size = new System.Drawing.Size(165, 20);
             ntxtbxPresetsincemidnight.TabIndex = 6;
+            ntxtbxPresetsincemidnight.ValueChanged += new System.EventHandler(ntxtbxPresetsincemidnight_ValueChanged);
             // 
             // ntxtbxInterval
             // 
@@ -314,8 +327,7 @@
             lblPresetRealTime.Name = "lblPresetRealTime";
             lblPresetRealTime.Size = new System.Drawing.Size(266, 13);
             lblPresetRealTime.TabIndex = 3;
-            lblPresetRealTime.Text = "Preset reading time in Real time(Real time at Reporting)";
-            lblPresetRealTime.Visible = false;
+            lblPresetRealTime.Text = "Preset Reading Time (time of day): 00:00";
             // 
             // lblPresetsincemidnight
             //
